Once the air purifier drone has noticed an enemy, it never lets go. If the enemy slips out of sight or out of range, the drone keeps flying to the last place it knew about and stays in pursuit there for good, far from the spot it was placed to guard. We want it to lose interest after a few seconds without seeing its target, fly back to where it was waiting and go idle again. Seeing the enemy or being hit by an attacker on the way back should restart the chase.

The drone has two states, IDLE and ATTRACT. Two places put it into ATTRACT: the sight check in UpdateInternal, and TakeDamage when the attacker is known. Both store a centre in mEnemyPosition and set the state. Nothing on the sight path does the opposite. When the distance or line-of-sight test fails, enemyVisible simply stays false, the state is left alone, and the ATTRACT case goes on building its target point from mEnemyPosition, which by then is stale.

An example shows the effect. Say the drone idles at (100, 100), sees an enemy whose centre is (180, 100), and the enemy then ducks behind a wall. Under the present lines mEnemyPosition stays at (180, 100) and the state stays ATTRACT, so after 240 frames, or 2400, the drone is still steering around that old point. A player can pull drones away from their posts once and leave them displaced for as long as the object lives.

I want a time limit on unseen pursuit. A counter, mUnseenTicks, grows by elapsedFrames on each update where the state is ATTRACT and the enemy is not visible, and at GIVE_UP_TIME, 240 frames, the drone moves to a new RETURN state. In the example, with one elapsed frame per update, the 240th unseen update triggers it and the drone heads back to (100, 100). The check sits after the sight test and before the switch, so the update that gives up already flies the first step home.

Dropping straight to IDLE on timeout would be shorter, but it would leave the drone parked wherever the chase ended, which is half of the complaint. Giving up as soon as sight is lost is also wrong: the comment on mEnemyPosition says outright that flying on to the last known place is intended, and a hit from an unseen attacker relies on that too. So the chase keeps its persistence and only becomes finite, and I adjust that comment to say so.

The counter has to restart whenever pursuit starts, and there are two such places. If TakeDamage set ATTRACT without clearing it, a drone hit on its way home would carry an expired count and give up again on its next unseen update. I therefore put the whole transition into one method, BeginPursuit, which stores the centre, clears the counter and sets the state, and call it from both. While the enemy is in view it runs every update, so the count measures an unbroken stretch without sight.

Home could be the constructor's position argument, but I prefer to record mPosition at the moment the drone leaves IDLE. That is literally where it was waiting, and it stays right if something has shifted the drone while idle. The record is made only when the state is IDLE. Otherwise the repeated sight calls during a chase, or a hit during RETURN, would overwrite home with some point along the way and the drone would creep across the room chase by chase.

For the flight back I do not want to reuse ATTRACT's steering target, which sweeps sideways around the enemy. Pure acceleration toward a fixed point also risks circling it if the drone arrives with sideways speed. ReturnHome instead points the velocity straight at home on every update and only ramps its length, using the existing ACCELERATION and MAX_SPEED constants. It then limits the speed to distance / elapsedFrames. With 3 units left and 4 elapsed frames that limit is 0.75, which should land it on the spot rather than past it, assuming ComputeCollision scales velocity by elapsed frames as its arguments suggest.

Arrival means being within HOME_TOLERANCE, one unit. There the velocity is cleared and the state becomes IDLE, so from 0.6 units away the next update settles it. The return goes through THRectanglePhysics with the current tile map group, so it should respect walls. There is no path finding, though: a drone whose straight way home is blocked can stay pressed against the wall in RETURN. It still notices enemies and hits there, so I accept that for a small change.

RETURN gets its own case that calls ReturnHome and breaks. No shot is attempted on the way back, and mStrafeTicks does not advance. If the enemy comes into view, the sight check has already set ATTRACT before the switch, so the pursuit logic runs in that same update with enemyVisible true.

A test should pin down that 239 unseen frames leave the drone in pursuit and the 240th sends it home, and that one sighting in between restarts the count. It should also check that a hit during RETURN resumes the chase with a full allowance, and that home is still the original idle spot after that interrupted return. Finally, a large elapsedFrames close to home should end in IDLE with zero velocity rather than bouncing across the point.

@@ -22,6 +22,8 @@
         private const float FIRING_RATE = 30f;
         private const float STRAFE_RANGE = 16f;
         private const float STRAFE_RATE = 120f;
+        private const float GIVE_UP_TIME = 240f;
+        private const float HOME_TOLERANCE = 1f;
         private THWeapon mWeapon;
         private THAirPurifierDrone.THAirPurifierDroneState mState;
         /// <summary>
@@ -55,9 +57,18 @@
         private float mAggroRange = 128f;
         private float mFiringRate = 30f;
         /// <summary>
-        /// Last known enemy centre; ATTRACT keeps flying toward it after sight is lost.
+        /// Last known enemy centre; ATTRACT keeps flying toward it after sight is lost, until
+        /// GIVE_UP_TIME has passed.
         /// </summary>
         private Vector2 mEnemyPosition = Vector2.Zero;
+        /// <summary>
+        /// Where the drone was when it last left IDLE; RETURN flies back to it.
+        /// </summary>
+        private Vector2 mHomePosition = Vector2.Zero;
+        /// <summary>
+        /// Frames spent in ATTRACT since the enemy was last seen or last hit the drone.
+        /// </summary>
+        private float mUnseenTicks;
 
         public THAirPurifierDrone(
           ContentManager content,
@@ -89,8 +100,7 @@
             // A hit by a known attacker makes it chase the attacker, even without sight of it.
             if (attacker != null)
             {
-                this.mEnemyPosition = attacker.GetWorldCollisionBounds().GetCenter();
-                this.mState = THAirPurifierDrone.THAirPurifierDroneState.ATTRACT;
+                this.BeginPursuit(attacker.GetWorldCollisionBounds().GetCenter());
             }
             return base.TakeDamage(weapon, attacker, ref collisionResults);
         }
@@ -135,16 +145,25 @@
                         // line-of-sight result from the EyePos attachment to the enemy's bounds.
                         if (toEnemy.Length() <= this.mAggroRange && THAIComponent.HasLineOfSight(this.mSprite.GetAttachmentPoint("EyePos"), this.mAggroRange, DalviLin.GetGameplay().GetCurrentTileMapGroup(), targetEnemy.GetWorldCollisionBounds()).HasValue)
                         {
-                            this.mEnemyPosition = targetEnemy.GetWorldCollisionBounds().GetCenter();
-                            this.mState = THAirPurifierDrone.THAirPurifierDroneState.ATTRACT;
+                            this.BeginPursuit(targetEnemy.GetWorldCollisionBounds().GetCenter());
                             enemyVisible = true;
                         }
+                    }
+                    // Pursuit without sight of the enemy only lasts for GIVE_UP_TIME frames.
+                    if (this.mState == THAirPurifierDrone.THAirPurifierDroneState.ATTRACT && !enemyVisible)
+                    {
+                        this.mUnseenTicks += elapsedFrames;
+                        if (this.mUnseenTicks >= GIVE_UP_TIME)
+                            this.mState = THAirPurifierDrone.THAirPurifierDroneState.RETURN;
                     }
                     // Recomputed from the stored position, so it still has a value when the enemy
                     // is no longer seen; the firing check also requires enemyVisible.
                     toEnemy = this.mEnemyPosition - this.mPosition;
                     switch (this.mState)
                     {
+                        case THAirPurifierDrone.THAirPurifierDroneState.RETURN:
+                            this.ReturnHome(elapsedFrames);
+                            break;
                         case THAirPurifierDrone.THAirPurifierDroneState.ATTRACT:
                             this.mStrafeTicks += elapsedFrames;
                             Vector2 point = this.mEnemyPosition;
@@ -208,10 +227,43 @@
             base.UpdateInternal(elapsedFrames);
         }
 
+        private void BeginPursuit(Vector2 enemyCenter)
+        {
+            // Only an idle drone is at its post, so home is kept when a chase goes on or resumes.
+            if (this.mState == THAirPurifierDrone.THAirPurifierDroneState.IDLE)
+                this.mHomePosition = this.mPosition;
+            this.mEnemyPosition = enemyCenter;
+            this.mUnseenTicks = 0.0f;
+            this.mState = THAirPurifierDrone.THAirPurifierDroneState.ATTRACT;
+        }
+
+        private void ReturnHome(float elapsedFrames)
+        {
+            Vector2 toHome = this.mHomePosition - this.mPosition;
+            float distance = toHome.Length();
+            if (distance <= HOME_TOLERANCE)
+            {
+                this.mVelocity = Vector2.Zero;
+                this.mState = THAirPurifierDrone.THAirPurifierDroneState.IDLE;
+                return;
+            }
+            // Always aims straight at home and never faster than the distance left allows, so the
+            // drone neither circles the point nor overshoots it.
+            float speed = MathHelper.Min(MAX_SPEED, this.mVelocity.Length() + ACCELERATION * elapsedFrames);
+            speed = MathHelper.Min(speed, distance / elapsedFrames);
+            this.mVelocity = toHome / distance * speed;
+            THCollisionResults collisionResults;
+            THRectanglePhysics.ComputeCollision(DalviLin.GetGameplay().GetCurrentTileMapGroup(), this.mPosition, this.GetLocalCollisionBounds().CreateBoundingRect(), this.mVelocity, elapsedFrames, false, true, out collisionResults);
+            this.mPosition = collisionResults.mNewPosition;
+            this.mVelocity = collisionResults.mNewVelocity;
+            this.mSprite.SetPosition(this.mPosition);
+        }
+
         private enum THAirPurifierDroneState
         {
             IDLE,
             ATTRACT,
+            RETURN,
         }
     }
 }
